UIInfo can only cope with one message at a time. If Open is called while a message is still on screen, the first text is overwritten unread. The hardware back action is also registered twice but released once, which leaves a stale one behind.

A message opened during another should wait its turn. The close button and back key should move on to it, closing the popup only after the last, and a quick double press must not skip an unread message. Calling Close from code still closes everything at once.

The popup should hold one back action while open, never release one it did not register, and survive being reopened mid-close.

Open treats every call as the first. It clears _closing, pushes OnHardBackButtonPressed onto HardButtonManager, writes the text and starts the open animation, and it never asks whether a message is already on screen. Close is the careful half: _closing makes a repeated call return early, so one close pops one action. The two halves only balance when each Open is followed by its own Close.

Take Open("Saved") followed by Open("Storage low") with no close between them. Today _message.text ends as "Storage low", so "Saved" is gone unless the player read it in time, and two back actions have been pushed. One press of the close button pops one of them. The other stays, and when the back key reaches it later it plays the "select" sound and calls Close, which returns at once because _closing is still true. The player hears a click and nothing happens.

The callers I know of create a fresh UIInfo for each message and open it once, so they do not hit this. They do have to keep working exactly as they do: one Open, one press, OnClosed raised, GameObject destroyed. That path is my baseline, and the waiting line only comes into play from a second Open onwards.

The root cause is that a single bool cannot say what I need to know. With _closing false, the popup may never have been opened or may be on screen right now, and those two cases need different answers in both Open and Close. I replace it with a small private state that is Idle, Showing or Closing. Showing then coincides with the span in which the back handler is registered, which makes the bookkeeping easy to reason about.

With that in place, Open while Showing just puts the message in a queue and returns: no second push, no text change, no animation. From Idle or Closing it does what it does now. For the example, the text stays "Saved", one back action is registered, the first press changes the text to "Storage low", and the second press closes and pops that one action. I considered letting the newest message replace the old one and merely skipping the extra push. That would fix the stack but still lose text, which is the worse half for whoever is reading.

The player's press and the public Close have to part ways here. The button and the back key both call Close directly, and if Close itself moved to the next message, code that wants the popup gone would need to call it an unknown number of times. So the two input handlers go through a private Dismiss, which shows the next queued message or calls Close when none is left. Close keeps its meaning and also empties the queue. The order of sound and action in each handler stays as it is, since the comment there records the difference on purpose.

Moving on does not touch HardButtonManager. The handler already registered serves the next message equally well, and popping and pushing again from inside the handler's own call would be a needless risk. Close pops the action itself, so the manager probably leaves it in place when it invokes it; that is worth checking, because stepping by back key depends on it. I also leave the open animation alone between messages, as the popup is already on screen and only its text changes.

Queued messages bring a new hazard. Today a double press is harmless because the second Close is swallowed. With a queue, the second press would dismiss a message that appeared an instant earlier. After each step I therefore ignore presses for 0.3 seconds of unscaled time, so a paused game does not freeze the guard. If a step happens at 10.0, a press at 10.1 does nothing beyond its sound and one at 10.4 counts. The guard is reset when the popup opens, so the first message can be dismissed immediately, as it can now.

Close on a popup that was never opened is wrong today as well. _closing is false, so it carries on and calls PopLastAction although nothing was pushed, and that presumably removes an action belonging to whatever screen lies beneath. I remember whether the popup was Showing before switching to Closing, and pop only in that case. The close animation and OnClosed still run from Idle, so anyone relying on the callback keeps getting it.

Reopening during the close animation needs care too. Open already accepts that call, but the 'Closed' event destroys the GameObject without any check, so an event that still arrives would take the new message with it and leave its back action behind. I make the event count only while the state is Closing. This also covers an OnClosed listener that opens the same popup again: Close has finished its own bookkeeping by the time it raises the callback, so the new Open starts cleanly. An event caused by the _anim.Close() in Init can no longer destroy a popup that is showing either.

OnClosed is raised once per closing, after the last message and not after each one. That matches its name, and it suits a caller that passes a single callback to run when the player is done. Someone who wants a callback per message can still use separate popups. The comment at the top describes the old push and pop rule, so it has to be rewritten along with the code.

A test should pin the plain case first: one Open, one press, one push, one pop, one OnClosed. Then two Opens and two spaced presses, checking the text after each and that only one action was ever pushed. Beyond those I want a second press inside the guard, Close from code with a message waiting, Close without Open leaving the back actions untouched, and a 'Closed' event after a reopen leaving the object alive.

@@ -1,10 +1,13 @@
 /*
  * Shows an information popup with a message and a close button, set up on the first Open or Close.
  * Unlike the other popups, it takes its PopupAnimator and AnimationEventBroadcaster from inspector
- * fields instead of GetComponent. Open pushes the hardware back handler onto HardButtonManager.
- * Close pops it, starts the close animation and raises OnClosed, and the 'Closed' animation event
- * destroys the GameObject.
+ * fields instead of GetComponent. Open pushes the hardware back handler onto HardButtonManager,
+ * but while a message is on screen it only queues the new one. The close button and the back key
+ * step to the next queued message and close the popup after the last one. Close pops the handler,
+ * drops what is still queued, starts the close animation and raises OnClosed, and the 'Closed'
+ * animation event destroys the GameObject unless the popup was opened again in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,6 +17,18 @@
 {
     public class UIInfo : MonoBehaviour
     {
+        private enum State
+        {
+            Idle,
+            Showing,
+            Closing
+        }
+
+        /// <summary>
+        /// Seconds after stepping to a queued message during which a further press is ignored.
+        /// </summary>
+        private const float StepGuardSeconds = 0.3f;
+
         [SerializeField]
         private Text _message;
         [SerializeField]
@@ -26,10 +41,18 @@
         public UnityAction OnHardBackButtonPressed;
         private bool _initilized = false;
         /// <summary>
-        /// Set by Close and cleared by Open, so pressing both the close button and the hardware
-        /// back key pops only one back action.
+        /// Showing from Open to Close, which is as long as the back handler is registered, so each
+        /// push is popped once. Closing from Close until the popup is destroyed or opened again.
         /// </summary>
-        private bool _closing = false;
+        private State _state = State.Idle;
+        /// <summary>
+        /// Messages opened while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+        /// <summary>
+        /// Unscaled time before which presses are ignored, so a double press skips no message.
+        /// </summary>
+        private float _dismissableFrom = 0f;
 
         void Awake()
         {
@@ -47,27 +70,47 @@
         {
             _anim.Close();
 
-            // The button closes first and then plays its sound; the hardware back handler plays
+            // The button dismisses first and then plays its sound; the hardware back handler plays
             // the sound first.
             UIUtility.SetButtonAction(_closeBtn, () =>
             {
-                Close();
+                Dismiss();
                 AudioManager.Instance.PlaySFX("select");
             });
 
             OnHardBackButtonPressed = () =>
             {
                 AudioManager.Instance.PlaySFX("select");
-                Close();
+                Dismiss();
             };
 
             _animationEvent.OnEventRaises = OnEventRaises;
             _initilized = true;
         }
 
+        /// <summary>
+        /// Answers the close button and the back key: steps to the next queued message, or closes
+        /// the popup when none is left.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (Time.unscaledTime < _dismissableFrom)
+                return;
+
+            if (_pending.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            _message.text = _pending.Dequeue();
+            _dismissableFrom = Time.unscaledTime + StepGuardSeconds;
+        }
+
         void OnEventRaises(string eventKey)
         {
-            if (eventKey == "Closed")
+            // A popup that was opened again while closing has to stay.
+            if (eventKey == "Closed" && _state == State.Closing)
                 Destroy(this.gameObject);
         }
 
@@ -76,25 +119,38 @@
             if (!_initilized)
                 Init();
 
-            _closing = false;
+            if (_state == State.Showing)
+            {
+                _pending.Enqueue(message);
+                return;
+            }
+
+            _state = State.Showing;
+            _dismissableFrom = 0f;
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _message.text = message;
             _anim.Open();
         }
 
         /// <summary>
-        /// A repeated Close before the next Open is ignored.
+        /// Closes the popup at once and drops the messages still queued. A repeated Close before
+        /// the next Open is ignored.
         /// </summary>
         public void Close()
         {
-            if (_closing)
+            if (_state == State.Closing)
                 return;
-            _closing = true;
+
+            bool wasShowing = _state == State.Showing;
+            _state = State.Closing;
+            _pending.Clear();
 
             if (!_initilized)
                 Init();
 
-            HardButtonManager.Instance.PopLastAction();
+            // A popup that was never opened has no back action of its own to pop.
+            if (wasShowing)
+                HardButtonManager.Instance.PopLastAction();
             _anim.Close();
 
             if (OnClosed != null)
